When no place in the scanned file holds a complete record, ReadData returns false but can still hand back a company name and serial numbers taken from a place that failed halfway. A caller that shows or stores those values gets fragments that look real. A failed read should leave the company name empty and both serials at zero. A place whose company name length is negative should also stop counting as a record, since today its fields are read from the wrong spot. Well-formed records must give the same results, and the first complete one must still win.

ReadData walks the places where the keyword occurs and tries to read a record after each one. Inside the loop it assigns straight to its output parameters as it goes: CompanyName first, then mainSerial, then relatedSerial, then the type. Any exception lands in an empty catch and the loop moves to the next place. Nothing puts the outputs back to their defaults when that happens.

If a later place parses, every output is overwritten and no harm is done. The trouble is the case where none does. The method returns false, but CompanyName and possibly both serials keep whatever the last failures managed to write. The comment at the top of the method promises defined values when no record parses. They are defined only in the compiler's sense; they may be pieces of unrelated bytes that happened to follow the keyword.

Take a single occurrence followed by the text 040302ABCD12345x. The length fields say four, three and two characters. The present code sets CompanyName to ABCD, mainSerial to 123 and relatedSerial to 45, then Convert.ToByte fails on the x. The caller gets false together with ABCD, 123 and 45. What I want is false with an empty name and two zeros.

The type never leaks this way, because it is assigned last and a failure there means no assignment. So the leak concerns the three earlier values. appVersion is a different matter: it comes from the file's version information before the loop starts, and it is meaningful whether or not a record exists, so I leave it out of the all-or-nothing rule and say so in the method's summary.

The smallest repair would be to reset the outputs in the catch. That works, but it keeps the reason the mistake was easy to make: parsing and publishing are mixed, and an exception is the normal way to say that this place is not a record. A keyword can easily appear in a binary as an ordinary string, so a place that does not parse is expected input. I prefer to read into locals, check each step, and copy to the outputs only when all steps have succeeded.

The second awkwardness is the offset arithmetic. Each field repeats the sum of everything before it, and loopCounter, despite its name, holds a byte offset. A single position that advances past each field as it is read says the same thing once. It also makes the order of the reads the description of the layout, which is easier to check against the data than seven growing sums.

For that I turn GetString into TryReadText, which takes the bytes, a position and a character count, and moves the position only on success. On top of it sits TryReadNumber, which parses the text as a long. The present code uses Convert.ToInt32, Convert.ToInt64 and Convert.ToByte, but the lengths are two characters and the type is one, so a single long helper covers all of them. A one-character number can only be a digit, so narrowing the type to a byte is safe, and a two-character length always fits an int.

The accepted number texts should not shift. Convert on a string and long.TryParse both use the integer style and the current culture, so a length written with a leading space still reads as it does now. An empty serial fails in both versions, as FormatException today and as false from TryParse afterwards. Because the failures are now ordinary return values, the catch has nothing left to do and can go, which also stops it from hiding a genuine programming error.

End of file needs care, because Take quietly returns fewer bytes than asked. A company name cut short leaves nothing for the main serial, and a cut related serial leaves nothing for the type, so a truncated record already fails today, only one step late. An odd leftover byte makes the buffer copy throw, with the same outcome. The new helper compares the requested bytes with what remains and refuses directly, so truncation is rejected where it occurs.

Negative lengths are the one place where acceptance itself changes. Two characters such as -1 parse as a number, and the present code doubles it to -2. Take with a negative count gives an empty name, and the main serial then starts two bytes too early, inside the last length field. With the text -1030214567 after the keyword, the present code returns true with an empty name, 214, 56 and type 7. Those digits are partly a length, so this is a misreading.

Under the new check, a negative count is refused before anything is copied, so that example yields no record at that place, and the loop goes on to the next one. A negative length for either serial already fails today, since it leaves an empty string to convert. A company name length of zero stays legal: it gives an empty name and moves nothing, as it does now. I see no reason to tighten that.

For a well-formed record the two versions agree. With 040302ABCD123457, the present code finds the name 12 bytes past the keyword, the main serial at 20, the related serial at 26 and the type at 30. The moving position passes through exactly those values and ends at 32. Both give ABCD, 123, 45 and 7, and both stop at this place without looking at later ones.

The signature of ReadData stays as it is. The only callers who could notice are those that read the record outputs after a false result, or that depend on the negative-length case; neither is a sensible thing to lean on, though it is probably worth a look at how the result is used. The field widths move into two named constants, since the bare 4 and 2 in the current reads are byte counts while the text of the format is counted in characters.

A test should pin down four things: the complete record above, the same record with x as its type returning false with an empty name and zeros, the -1 length returning false, and a broken place followed by a good one returning the good one's values. A truncated copy belongs there too. The input must be a file that carries version information, because FileVersion is used without a fallback before the loop. Appending the record bytes to a copy of a small library should do, as the search accepts any byte offset.

@@ -2,8 +2,8 @@
  * Reads a record embedded in a binary file. It turns the keyword into bytes at two bytes per
  * character and finds every non-overlapping place it occurs. At the first of those places whose
  * following bytes parse, it reads three four-byte length fields, then a company name, two serial
- * numbers and a one-character type. The version number comes separately from the file's version
- * info.
+ * numbers and a one-character type. A place that fails at any of these contributes nothing to the
+ * result. The version number comes separately from the file's version info.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,10 @@
 {
     public class ReadDataFromDLL
     {
+        // Widths of the fixed-size record fields, in chars of two bytes each.
+        private const int LengthFieldChars = 2;
+        private const int TypeFieldChars = 1;
+
         /// <summary>
         /// Scans byte by byte and compares a full-length copy wherever the first byte matches.
         /// After a hit it jumps past the match, so hits never overlap: the pattern "AA" in "AAA"
@@ -58,13 +62,33 @@
         }
 
         /// <summary>
-        /// Reverses GetBytes: each pair of bytes becomes one char.
+        /// Reverses GetBytes for charCount chars at position: each pair of bytes becomes one char.
+        /// On success position moves just past the text. A negative charCount, or text that would
+        /// run past the end of the bytes, gives false and leaves position where it was.
         /// </summary>
-        private static string GetString(byte[] bytes)
+        private static bool TryReadText(byte[] bytes, ref int position, int charCount, out string text)
         {
-            char[] chars = new char[bytes.Length / sizeof(char)];
-            System.Buffer.BlockCopy(bytes, 0, chars, 0, bytes.Length);
-            return new string(chars);
+            text = "";
+            if (charCount < 0 || charCount * sizeof(char) > bytes.Length - position)
+            {
+                return false;
+            }
+            char[] chars = new char[charCount];
+            System.Buffer.BlockCopy(bytes, position, chars, 0, charCount * sizeof(char));
+            position += charCount * sizeof(char);
+            text = new string(chars);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads charCount chars at position as a whole number. Gives false when the text is cut
+        /// off, empty or not a number.
+        /// </summary>
+        private static bool TryReadNumber(byte[] bytes, ref int position, int charCount, out long value)
+        {
+            value = 0;
+            string text;
+            return TryReadText(bytes, ref position, charCount, out text) && long.TryParse(text, out value);
         }
 
         /// <summary>
@@ -76,10 +100,15 @@
             return ReadData(FilePath, Keyword,out mainSerial, out relatedSerial, out CompanyName, out appVersion,out WebType);
         }
 
+        /// <summary>
+        /// Reads the first complete record that follows an occurrence of the keyword. Gives false
+        /// when there is none, with the company name empty and the serials and type at zero.
+        /// appVersion does not depend on the record and is set either way.
+        /// </summary>
         public static bool ReadData(string FilePath,string Keyword,out long mainSerial,out long relatedSerial,out string CompanyName,out int appVersion,out Byte seldaFenType)
         {
-            // Every output gets a default first, so the caller sees defined values when no record
-            // parses.
+            // Every output gets a default first. The record outputs keep it until a whole record
+            // has been read.
             mainSerial = 0;
             relatedSerial = 0;
             CompanyName = "";
@@ -91,36 +120,35 @@
             byte[] keyWordBytes = GetBytes(Keyword,Keyword.Length);
             List<int> theBytesIndex = SearchBytePattern(keyWordBytes, bytesOfFile);
 			appVersion = Convert.ToInt32(System.Diagnostics.FileVersionInfo.GetVersionInfo(FilePath).FileVersion.Replace(".", ""));
-            int loopCounter = 0;
             foreach (int i in theBytesIndex)
             {
-                try
+                // Each length field is decimal text counting characters, so "05" announces five
+                // chars. The three fields follow the keyword, then come the texts they measure.
+                int position = i + keyWordBytes.Length;
+                long SizeOfCompanyName, SizeOfMainSerial, SizeOfRelatedSerial;
+                if (!TryReadNumber(bytesOfFile, ref position, LengthFieldChars, out SizeOfCompanyName)
+                    || !TryReadNumber(bytesOfFile, ref position, LengthFieldChars, out SizeOfMainSerial)
+                    || !TryReadNumber(bytesOfFile, ref position, LengthFieldChars, out SizeOfRelatedSerial))
                 {
-                    // Each length field is two chars of decimal text counting characters. Doubling
-                    // gives bytes, so "05" gives 10 bytes. The fields sit at offsets 0, 4 and 8
-                    // past the keyword, and the company name starts at 12.
-                    int SizeOfCompanyName = Convert.ToInt32(GetString( bytesOfFile.Skip(i + keyWordBytes.Length).Take(4).ToArray())) * 2;
-                    int SizeOfMainSerial = Convert.ToInt32(GetString(bytesOfFile.Skip(i + keyWordBytes.Length + 4).Take(4).ToArray())) * 2;
-                    int SizeOfRelatedSerial    = Convert.ToInt32(GetString(bytesOfFile.Skip(i + keyWordBytes.Length + 8).Take(4).ToArray())) * 2;
-                    CompanyName = GetString(bytesOfFile.Skip(i + keyWordBytes.Length + 12).Take(SizeOfCompanyName ).ToArray());
-                    mainSerial  = Convert.ToInt64(GetString(bytesOfFile.Skip(i + keyWordBytes.Length + 12 + SizeOfCompanyName ).Take(SizeOfMainSerial ).ToArray()));
-                    loopCounter = 0;
-                    // loopCounter is the byte offset just past the main serial, where the related
-                    // serial begins.
-                    loopCounter = i + keyWordBytes.Length + 12 + SizeOfCompanyName + SizeOfMainSerial;
-                    relatedSerial = Convert.ToInt64(GetString(bytesOfFile.Skip(loopCounter).Take(SizeOfRelatedSerial).ToArray()));
-                    loopCounter = i + keyWordBytes.Length + 12 + SizeOfCompanyName + SizeOfMainSerial + SizeOfRelatedSerial;
-                    // The type is one char (2 bytes) of text and must parse into the 0 to 255
-                    // range of a byte.
-                    seldaFenType = Convert.ToByte(GetString(bytesOfFile.Skip(loopCounter).Take(2).ToArray()));
-                    FoundData = true;
-                    // Only the first occurrence that parses fully is used. If it fails, the loop
-                    // moves on to the next occurrence, but outputs set before the failure keep
-                    // their values.
-                    break;
+                    continue;
                 }
-                catch
-                { }
+                string foundCompanyName;
+                long foundMainSerial, foundRelatedSerial, foundType;
+                if (!TryReadText(bytesOfFile, ref position, (int)SizeOfCompanyName, out foundCompanyName)
+                    || !TryReadNumber(bytesOfFile, ref position, (int)SizeOfMainSerial, out foundMainSerial)
+                    || !TryReadNumber(bytesOfFile, ref position, (int)SizeOfRelatedSerial, out foundRelatedSerial)
+                    || !TryReadNumber(bytesOfFile, ref position, TypeFieldChars, out foundType))
+                {
+                    continue;
+                }
+                // Only the first occurrence that parses fully is used, and only here do the
+                // outputs change. The type is a single digit, so it always fits a byte.
+                CompanyName = foundCompanyName;
+                mainSerial = foundMainSerial;
+                relatedSerial = foundRelatedSerial;
+                seldaFenType = (Byte)foundType;
+                FoundData = true;
+                break;
             }
             return FoundData;
         }
